CreateOneOMP can leave the process-wide state wrong when it is called again or fails partway. A second call drops the earlier stack undisposed, so that instrument is never released. A failure after the instrument is assigned leaves Instrument pointing at something already disposed, and callers that test it for null then skip creation. An exception while building the factory or checking support escapes raw, with nothing cleaned up. A repeated call should release the earlier instrument first, and every failed call should leave no instrument behind and surface as NotSupportedException, with the existing unsupported reason text unchanged.

CreateOneOMP keeps two pieces of static state, Instrument and DisposeStack, and they only make sense together: the instrument is usable as long as its stack has not been disposed. Several paths break that pairing. The plainest one is even documented, since the comment above the assignment says the earlier stack is replaced without being disposed and asks callers to run DestroyOneOMP first. Nothing enforces that, and once the property is overwritten nobody can reach the first stack any more.

The second path is the catch block. Instrument is assigned from factory.Create before SetInstrument runs, so if SetInstrument throws, the stack is disposed but Instrument keeps its value. The host and the auto functions base decide whether to create by comparing Instrument with null, so after such a failure they would take the disposed object for a live one and never try again. The property DisposeStack also keeps the disposed stack, and a later DestroyOneOMP disposes it a second time.

The third path is the stretch before the try. Pushing the resolver, constructing InstrumentFactory and calling IsSupported all happen outside it. If any of them throws, the exception leaves the method as it is, the stack is not disposed, and the resolver may stay in place. The header promises disposal and NotSupportedException on any failure, so this is a gap against the stated contract and I want the code to live up to it.

For the repeated call I considered throwing an InvalidOperationException, or handing back the existing instrument. Throwing would turn a call that succeeds today into an error, and the microscope verbs call CreateOneOMP and use its result directly. Returning the old instrument would silently ignore the configuration passed in. Releasing the earlier one and building a new one keeps the visible outcome, a fresh instrument for the given configuration, and fits the rule that only one exists at a time. The cost is that anyone still holding the first instrument now holds a disposed one, which is what DestroyOneOMP would have done to them anyway.

The release has to come before the new stack is built, not after the new instrument succeeds. Waiting would mean two live instruments at once, which the class says does not happen. It follows that if the second call fails, the caller ends up with no instrument rather than the old one. I accept that, because Instrument is then null and a null check tells the truth.

All the paths need the same steps, so I put them in one private method, ReleaseInstrument, used by the repeated call, both failure branches and DestroyOneOMP. It takes the stack into a local, clears both properties, then disposes. With that order an exception from Dispose cannot leave a half-torn-down stack in the property; the small difference is that a later DestroyOneOMP no longer retries such a stack. ShowStackTraces stays in DestroyOneOMP only, so creating an instrument does not start printing traces.

Widening the try needs care with the unsupported branch. Its NotSupportedException carries result.Error directly, and a plain catch of Exception would wrap it in the generic message. I set a local flag just before throwing there and filter the catch on it, so that exception passes through untouched and unlogged, as now. If IsSupported returns the error "No microscope software", the caller gets exactly that message with no inner exception both before and after. If IsSupported throws a FileNotFoundException instead, the caller gets the raw FileNotFoundException today; with the new lines it gets a NotSupportedException reading "Can not create instrument" with the FileNotFoundException inside, the error is logged, and the stack is disposed.

Take a repeated call as the other example. Call A yields instrument a on stack 1, then call B yields b on stack 2. Today a following DestroyOneOMP disposes stack 2 only, and stack 1 is lost. With the new lines call B disposes stack 1 before stack 2 exists, and DestroyOneOMP then disposes stack 2. I leave the OmpFactory registration alone: DestroyOneOMP does not touch it either, and a successful second call with the default argument registers the new instrument. A second call passing false would leave the earlier registration, which is worth knowing but is a separate question.

Tests should pin down that after any failed CreateOneOMP the Instrument property is null and a following DestroyOneOMP is harmless, that the unsupported reason arrives unwrapped, and that two successive calls without a destroy leave Instrument equal to the second result. Checking that the first stack is really disposed, or forcing the constructor to throw, probably needs some seam around InstrumentFactory, and whether the tests already have one still has to be checked. The header and the comment about replacing the stack also have to change, because both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Static entry point that builds and tears down the single process-wide OneOmp instrument.
  * CreateOneOMP sets up a new dispose stack and an assembly resolver for the OneOmpInterops folder
  * next to this assembly. It checks support, creates the instrument and optionally registers it
- * with OmpFactory; on any failure it disposes the stack and throws NotSupportedException.
+ * with OmpFactory; on any failure it clears the instrument, disposes the stack and throws
+ * NotSupportedException. A repeated call first releases what the earlier call still holds.
  * DestroyOneOMP clears the instrument and disposes the stack. Because all of this state is static,
  * only one instrument exists at a time.
  */
@@ -41,23 +42,27 @@
             // Stack traces are recorded only while a debugger is attached; they are printed by
             // DestroyOneOMP.
             AllDisposables.RememberStackTraces = System.Diagnostics.Debugger.IsAttached;
-            // This replaces any earlier stack without disposing it, so DestroyOneOMP must run
-            // before CreateOneOMP is called again.
+            // An earlier instrument that was never destroyed is released first; otherwise its stack
+            // would be lost here and could not be disposed any more.
+            ReleaseInstrument();
             DisposeStack = new DisposeStack();
-            // Pushed before the factory is built, so the resolver is in place for everything
-            // constructed after it.
-            DisposeStack.Push(new AssemblyResolver(new[] { Path.Combine(CurrentAssemblyPath, @"OneOmpInterops") }));
-            IInstrumentFactory factory = new InstrumentFactory(DisposeStack);
-            var result = factory.IsSupported();
-            // Disposing the whole stack also drops the resolver and the factory before the reason
-            // from IsSupported is thrown.
-            if (!result.IsSuccess)
-            {
-                ((DisposableObjectBase)DisposeStack).Dispose();
-                throw new NotSupportedException(result.Error);
-            }
+            var unsupported = false;
             try
             {
+                // Pushed before the factory is built, so the resolver is in place for everything
+                // constructed after it.
+                DisposeStack.Push(new AssemblyResolver(new[] { Path.Combine(CurrentAssemblyPath, @"OneOmpInterops") }));
+                IInstrumentFactory factory = new InstrumentFactory(DisposeStack);
+                var result = factory.IsSupported();
+                // Disposing the whole stack also drops the resolver and the factory before the
+                // reason from IsSupported is thrown. The flag keeps that reason from being wrapped
+                // by the handler below.
+                if (!result.IsSuccess)
+                {
+                    unsupported = true;
+                    ReleaseInstrument();
+                    throw new NotSupportedException(result.Error);
+                }
                 Instrument = factory.Create(ompConfiguration);
                 if (setInstrumentInOmpFactory)
                 {
@@ -65,10 +70,11 @@
                 }
                 return Instrument;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!unsupported)
             {
                 Log.Developer1.Error($"Can not create instrument.{Environment.NewLine}{ex}");
-                ((DisposableObjectBase)DisposeStack).Dispose();
+                // Instrument may already be set when the registration in OmpFactory fails.
+                ReleaseInstrument();
                 // The original exception is kept as the inner exception.
                 throw new NotSupportedException($"Can not create instrument", ex);
             }
@@ -76,10 +82,18 @@
 
         public static void DestroyOneOMP()
         {
+            ReleaseInstrument();
+            AllDisposables.ShowStackTraces();
+        }
+
+        private static void ReleaseInstrument()
+        {
+            // Both properties are cleared before disposing, so they never refer to a disposed
+            // instrument or stack, even if Dispose throws.
+            var stack = (DisposableObjectBase)DisposeStack;
             Instrument = null;
-            ((DisposableObjectBase)DisposeStack)?.Dispose();
             DisposeStack = null;
-            AllDisposables.ShowStackTraces();
+            stack?.Dispose();
         }
 
         #endregion
